The kindergarten and pupil tests each stop after checking that a second delete is refused. They never confirm that the deleted row is really gone from its list, or that updating it afterwards fails as not found. The class test already does both, so the other two should match.

Today the kindergarten test updates the row to the name mc + "d" and checks that the filtered list holds one row. It then deletes the row and asserts that a second DeleteJtetyey returns "数据不存在". The pupil test ends the same way with DeleteJtetxj. Neither test looks at the list again after the delete. Neither sends an update to a deleted id, although the header promises that a repeated update or delete returns the not-found message. A service that only flagged the row, or whose update path skipped the existence check, would still pass both tests. The class test already guards against this with Assert.Empty on GetJtetbjList and a refused UpdateJtetbj.

I want the same two checks in the other two tests, so all three entities are covered the same way. For kindergartens the list has to stay filtered by mc + "d", because the seeded operator's list is shared with other tests. That name holds only the row this run renamed, so empty rows means it is really gone. Before the delete, the call GetJtetyeyList with mc = mc + "d" gives one row; after it, the new check expects zero. The update and the deletes all take the same Seeded-plus-yeyid query, so I pull it into a local key, the way the class and pupil tests already name theirs. The update then uses key + "&mc=...".

For pupils the operator is fresh, so GetJtetxjList for op must become empty once the only pupil is deleted. A late UpdateJtetxj with jhr=r on the same xjid should give "数据不存在". I leave ChangeJtetxj out, because nothing here says how it answers for a missing row.

No existing assertion is loosened. The repeated-delete checks stay exactly as they are, and the not-found update for a kindergarten uses a fresh name, mc + "e". That way it cannot collide with rows from this run if the service were wrongly to insert one.

@@ -50,10 +50,15 @@
             // so only names with this run's prefix are compared.
             Assert.Equal(new[] { mc + "c" }, Site.Rows("GetJtetyeyListByDqid", Site.Seeded + "&dqid=330100").Select(row => (string)row["mc"]).Where(name => name.StartsWith(mc)));
 
-            Site.Ok("UpdateJtetyey", Site.Seeded + "&yeyid=" + added["yeyid"] + "&mc=" + mc + "d");
+            string key = Site.Seeded + "&yeyid=" + added["yeyid"];
+            Site.Ok("UpdateJtetyey", key + "&mc=" + mc + "d");
             Assert.Single(Site.Ok("GetJtetyeyList", Site.Seeded + "&mc=" + mc + "d")["rows"]);
-            Site.Ok("DeleteJtetyey", Site.Seeded + "&yeyid=" + added["yeyid"]);
-            Assert.Equal("数据不存在", Site.Refused("DeleteJtetyey", Site.Seeded + "&yeyid=" + added["yeyid"]));
+            Site.Ok("DeleteJtetyey", key);
+            // Once deleted, the kindergarten drops out of the list filtered by its name, and both a
+            // repeated delete and a late update are refused as not found.
+            Assert.Empty(Site.Ok("GetJtetyeyList", Site.Seeded + "&mc=" + mc + "d")["rows"]);
+            Assert.Equal("数据不存在", Site.Refused("DeleteJtetyey", key));
+            Assert.Equal("数据不存在", Site.Refused("UpdateJtetyey", key + "&mc=" + mc + "e"));
         }
 
         [Fact]
@@ -101,7 +106,11 @@
             Site.Execute("insert into etbj.dbo.sj_etbj_jbzl (etid, yhid, kh) values ('e1', @yhid, 'k1')", new { yhid });
             Assert.Equal((string)added["xjid"], (string)((JArray)Site.Ok("GetEtjbzl", op + "&kh=k1")).Single()["xjid"]);
             Site.Ok("DeleteJtetxj", key);
+            // The deleted pupil leaves the class list, and a second delete or a later update of the
+            // same xjid is refused as not found.
+            Assert.Empty(Site.Rows("GetJtetxjList", op));
             Assert.Equal("数据不存在", Site.Refused("DeleteJtetxj", key));
+            Assert.Equal("数据不存在", Site.Refused("UpdateJtetxj", key + "&jhr=r"));
         }
     }
 }
